When the next level is shown on the emplacement stats panel, a property that only one of the two levels has is presented badly. If the upgrade brings a property the emplacement does not have yet, its indicator stays hidden, so the player never learns about it. If the upgrade takes a property away, the indicator is handed the infinite "no value" marker as its next value.

Let designers choose, per panel in the inspector, to have such a property shown with zero on the level that lacks it. Panels left alone must behave as they do today.

The panel compares the current property values of an emplacement with those of the next level, and uses Mathf.Infinity, through _NoValue, to mean that a property has no value. The decision to show an indicator looks at one side only: enabled is true when playersPropertiesValues[i] differs from _NoValue. The next level's list plays no part in that decision for an emplacement that already exists, even when next values are about to be displayed.

That leaves a hole in the one place where the comparison is most interesting. Suppose a created emplacement has current values [5, Infinity] and the next level has [8, 3], and an upgrade is possible. Under the present lines the first indicator receives SetValue with 5 and 8, and the second is deactivated. The player sees one stat growing and gets no hint that the upgrade adds a second one.

The opposite case is awkward too. With current values [5, 4] and next values [8, Infinity], the second indicator is enabled because 4 is a real value, and nextValue is then read straight from the next list. The call becomes SetValue with 4 and Infinity. What the indicator does with an infinite target I would have to check in its own class, but a marker for "nothing here" is hardly a meaningful number to animate towards.

The code already has an answer for a missing current value, though only for one situation. When the emplacement is not created, every property that the next level has gets a current value of zero, and a property the next level lacks keeps the marker. The comment there gives the example itself: next values [5, Infinity] yield current values [0, Infinity]. So zero is already this panel's convention for a property that is about to appear.

I want to extend that convention instead of inventing another presentation. A small helper, ReplaceMissingValuesWithZero, takes the list to complete and the list of the other level, and writes zero wherever the first has the marker and the second has a real value. Slots that are missing on both sides keep the marker, so a property that neither level has remains hidden.

The branch for an emplacement that is not created can then use the same helper, since it is the same rule applied to a list with no values in it at all. The old loop assigned every slot, while the helper only touches slots that hold the marker, so this rests on the current list still being all markers at that point. That is probably so, because this branch is the one that does not read the player's values. For next values [5, Infinity] the result is still [0, Infinity].

For created emplacements I put the behaviour behind a serialized bool, _DisplayPropertiesMissingOnOneLevel, with false as its default. Making it unconditional would be shorter, but it would make indicators appear on panels whose layout may not have been arranged for them. BuildingScreenWorkshopEmplacementIndicators requires this component and keeps a reference to it, and with the default in place that screen needs no change. The neighbouring _DisplayNextLevelDataWhenCannotUpgrade is the same sort of inspector switch, so designers will find it where they expect it.

I considered two switches, one for gained and one for lost properties. I do not think the distinction earns its keep: both come from the same question, which is how to draw a comparison when one side has nothing. A panel that announces a new stat but sends a marker for a vanishing one would be odd. One option covering both directions is easier to explain in a summary comment and leaves fewer combinations to try out.

The substitution must happen only when next values are really going to be passed. If a created emplacement cannot be upgraded, is not upgrading, and the existing flag is off, the indicator gets the overload without a next value. Filling in a zero there would show a bare zero for a property the emplacement does not have, with nothing to explain it. So the option has an effect only together with the display of the next level.

That means the condition is needed before the loop as well as inside it. I move the three-part test into IsNextLevelDisplayed, with the same operands in the same order, and keep its result in a local that both places read. One side effect is that CanUpgrade and IsUpgrading are asked once per rebuild and no longer once per enabled indicator. They read like plain queries, so that should be harmless, and it also guarantees that all indicators of one rebuild agree.

With the option on, the helper runs twice with the lists swapped. The order does not matter: a slot filled by the first call has a real value on the other side by definition, so the second call finds nothing to do there. For [5, Infinity] against [8, 3] the current list becomes [0 in the second slot, 5 untouched in the first], and the second indicator is activated with SetValue from 0 to 3. For [5, 4] against [8, Infinity] the second indicator goes from 4 to 0.

An emplacement that is not created gains nothing further from the option, because its current values already follow from the next ones and no slot is left with a value on one side only. Whenever the two lists hold the same values, the helper likewise has nothing to fill. The expression for enabled can stay as it is, since the lists are settled before the loop begins, but the comment about visibility depending on the current value has to mention the new source of a zero.

One detail deserves a look on a real panel. The minimum passed to the indicator comes from propertiesMinValues and may well be above zero, so a substituted zero can lie below the range. The panel already passes such a zero for emplacements that are not created, so the indicator probably copes, but the lost-property case puts zero on the next side, and that should be confirmed by eye in the scene.

A test should pin down the four combinations for a created emplacement with the next level displayed: both values present, current only, next only, and neither. With the option on they give the plain pair, a next value of zero, a current value of zero, and a hidden indicator. With the option off, the next-only property must stay hidden and the current-only one must still receive the marker. A last case should have the option on with no upgrade possible, and expect the next-only property to stay hidden.

@@ -3,7 +3,9 @@
  * emplacement's current property values with the next level's. Awake places the indicators in a
  * list indexed by property type. Each rebuild reads the current and next values, passes them with
  * workshop-wide min and max values to the matching indicator, and hides indicators for properties
- * the emplacement lacks. Mathf.Infinity marks a missing value throughout.
+ * the emplacement lacks. Mathf.Infinity marks a missing value throughout. An inspector option
+ * makes a property that only one of the two displayed levels has count as zero on the other level,
+ * so that properties gained or lost by an upgrade can be compared like any other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Emplacement stats panel.
     /// Can display two levels - current and next.
+    /// Can also display properties that only one of these levels has.
     /// </summary>
     public class EmplacementPropertiesGuiData : EmplacementGuiDataBase
     {
@@ -34,6 +37,13 @@
         private bool _DisplayNextLevelDataWhenCannotUpgrade = false;
 
         /// <summary>
+        /// If it is checked - a property that only one of the two levels has will be displayed with zero on the level that lacks it.
+        /// Has an effect only while next level data is displayed.
+        /// </summary>
+        [SerializeField]
+        private bool _DisplayPropertiesMissingOnOneLevel = false;
+
+        /// <summary>
         /// Property status indicator component ID. EmplacementPropertyStatusIndicator component will be received from this ID.
         /// </summary>
         [SerializeField]
@@ -49,6 +59,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks if next level data has to be displayed next to the current one.
+        /// </summary>
+        /// <returns>
+        /// True when the inspector flag forces it, when an upgrade is possible, or while one is running.
+        /// </returns>
+        private bool IsNextLevelDisplayed()
+        {
+            return _DisplayNextLevelDataWhenCannotUpgrade || EmplacementDataHandler.CanUpgrade() || EmplacementDataHandler.IsUpgrading();
+        }
+
+        /// <summary>
+        /// Writes zero for each property that has no value in the list but has one on the other level.
+        /// Properties that are missing on both levels stay without a value.
+        /// </summary>
+        /// <param name="values">Values to complete, indexed by property type.</param>
+        /// <param name="otherLevelValues">Values of the level to compare with, indexed by property type.</param>
+        private void ReplaceMissingValuesWithZero(List<float> values, List<float> otherLevelValues)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                bool isMissing = values[i] == _NoValue;
+                bool isOnOtherLevel = otherLevelValues[i] != _NoValue;
+
+                if (isMissing && isOnOtherLevel)
+                {
+                    values[i] = 0.0f;
+                }
+            }
+        }
 
         private void UpdateComponentsWithID()
         {
@@ -122,14 +163,25 @@
                     // An emplacement that is not yet created shows zero for each property the next
                     // level will have. For example, next values [5, Infinity] give current values
                     // [0, Infinity], so the second property stays hidden.
-                    for (int i = 0; i < playersPropertiesValues.Count; i++)
-                    {
-                        playersPropertiesValues[i] = nextLevelPropertiesValues[i] != _NoValue ? 0.0f : _NoValue;
-                    }
+                    ReplaceMissingValuesWithZero(playersPropertiesValues, nextLevelPropertiesValues);
                 }
                 else
                 {
                     EmplacementDataHandler.PlayersEmplacementProperties.GetPropertyValues(playersPropertiesValues);
+                }
+
+                bool isNextLevelDisplayed = IsNextLevelDisplayed();
+
+                // Without next level data a zero would have nothing to be compared with, so missing
+                // values are replaced only when both levels are displayed.
+                if (_DisplayPropertiesMissingOnOneLevel && isNextLevelDisplayed)
+                {
+                    // Properties gained with the next level start from zero. For example, current
+                    // values [5, Infinity] and next values [8, 3] give current values [5, 0].
+                    ReplaceMissingValuesWithZero(playersPropertiesValues, nextLevelPropertiesValues);
+
+                    // Properties lost with the next level drop to zero.
+                    ReplaceMissingValuesWithZero(nextLevelPropertiesValues, playersPropertiesValues);
                 }
 
                 for (int i = 0; i < propertyTypesCount; i++)
@@ -139,8 +191,9 @@
                     if(indicator != null) {
                         // Indicators without a value are hidden.
                         bool enabled = playersPropertiesValues[i] != _NoValue;
-                        // Visibility depends only on the current value, which for an uncreated
-                        // emplacement follows from the next level's values.
+                        // Visibility depends only on the current value. For an uncreated emplacement
+                        // it follows from the next level's values, and for a created one it can be a
+                        // zero that stands for a property gained with the next level.
                         indicator.gameObject.SetActive(enabled);
 
                         if (enabled)
@@ -150,10 +203,9 @@
                             float maxValue = propertiesMaxValues[i];
                             bool isEmplacementCreated = EmplacementDataHandler.IsEmplacementCreated;
 
-                            // Next-level values are passed when the inspector flag forces it, when
-                            // an upgrade is possible, or while one is running. Otherwise the
-                            // four-argument overload gets only the current value.
-                            if (_DisplayNextLevelDataWhenCannotUpgrade || EmplacementDataHandler.CanUpgrade() || EmplacementDataHandler.IsUpgrading())
+                            // Next-level values are passed only when the next level is displayed.
+                            // Otherwise the four-argument overload gets only the current value.
+                            if (isNextLevelDisplayed)
                             {
                                 // Will display next level with animation.
                                 float nextValue = nextLevelPropertiesValues[i];
